The tab strip's horizontal scroll only changes when the mouse wheel turns, and it is only range-checked there. Selecting a page whose label sits outside the visible part of the strip leaves that label hidden. Closing pages, a label shrinking after a rename, or the strip getting wider can leave the offset pointing past the end of the labels, with an empty gap on the right and labels cut off on the left. The strip should always show the selected page's label in full and keep its scroll within range whenever its contents or size change.

Right now `offset` is the horizontal shift applied to every label when `UpdateLayout` places it. Only `OnMouseWheel` changes it. That handler adds half the wheel delta, sums the widths of the labels currently in `Controls`, and then clamps. The offset may not go above zero and may not go below `Width - totalWidth`. If everything fits, it is forced to zero. `UpdateLayout` itself takes `offset` as it is. It clears `Controls`, walks `textEditorPanel.FilePages`, and puts each label at its running width plus the offset.

That creates two gaps. The first is that the clamp runs only on a wheel turn, while the range it protects depends on things that change elsewhere. Take labels totalling 500 pixels in a 300-pixel strip, scrolled to the floor of -200. If a 150-pixel page is then closed, `OnFilePageRemoved` calls `UpdateLayout` with the offset still at -200. The remaining 350 pixels of labels span -200 to 150, so half the strip is blank while 200 pixels of labels are hidden on the left. The new floor is 300 - 350 = -50, and nothing moves the offset there until the user turns the wheel. A rename that shortens a label has the same effect through the `FileInfoReplaced` handler. So does the panel growing wider. A resize does not even trigger a layout today, so the labels also keep their old `Height`.

The second gap is selection. `OnFilePageSelected` just relays out. With five 100-pixel labels in a 300-pixel strip at offset 0, selecting the fifth page leaves its label at 400 to 500, entirely off-screen. The user has to scroll by hand to find the tab they just activated, even though this handler is told exactly which page that is.

For the first gap, I am moving the range check into its own `ClampOffset` method and having `UpdateLayout` call it before placing anything. Every path that lays out the strip then corrects the offset on the way: add, remove, select, rename, wheel, and resize. `ClampOffset` sums widths over `textEditorPanel.FilePages` rather than over `Controls`. After a layout the two hold the same labels. But `FilePages` is the source `UpdateLayout` lays out from, and it is already current when the removal and rename handlers run, while `Controls` still holds the previous layout at that point. The three comparisons stay in the same order as today, so the results match the wheel's current behaviour exactly, including forcing zero when everything fits.

`OnMouseWheel` shrinks to adding the delta, calling `ClampOffset`, and relaying out only if the offset actually moved. That keeps the existing short cut that avoids a pointless rebuild at either end of the range. The worked example in its comment, -120 giving -60 with a floor of -200, still holds, so that comment stays. The doc comment on `offset` claims the wheel handler keeps it in range, which will no longer be the whole story, so I am rewording it.

For resizing I am overriding `OnResize`, calling the base first, then `UpdateLayout`. That re-clamps against the new `Width` and also refreshes each label's `Height`, which is only set during layout. One risk is that the `Panel` base constructor might raise a resize before this constructor has assigned `textEditorPanel`. I do not want to depend on whether it does, so the override only lays out once `textEditorPanel` is set. `EventArgs` needs `using System;`.

For selection I am adding `ScrollIntoView(filePage)`, called from `OnFilePageSelected` before the layout. It walks `FilePages` to find the label's left edge as the sum of the widths before it. The right edge is that plus the label's own width. If the right edge plus the offset passes `Width`, the offset becomes `Width - right`. Then, if the left edge plus the offset is below zero, the offset becomes `-left`. Checking in that order means the left edge wins for a label wider than the strip, so at least its start, where the name begins, is visible. If the page is not found in `FilePages`, the method leaves the offset alone instead of scrolling to a position computed from the total width. I expect the selected page is always in `FilePages` when the event fires, but I still need to check that for the add path. The clamp inside `UpdateLayout` then tidies whatever `ScrollIntoView` chose.

In the five-label example, selecting the fifth page now gives left 400 and right 500. 500 + 0 exceeds 300, so the offset becomes -200. The clamp floor is 300 - 500 = -200, so the offset stays there and the label sits at 200 to 300. Selecting the first page afterwards gives left 0. 0 + (-200) is below zero, so the offset returns to 0. In the removal example the selection path is not involved. `UpdateLayout` clamps -200 up to -50, and the labels fill -50 to 300 with no gap.

One behaviour a user will notice is that selecting a page can now scroll the strip where before it never did. A page that is already fully visible does not move, because neither comparison fires. The rename path stays as it is: the label still resizes first, and the layout now also re-clamps. The comment there is extended to say so. Tests should cover three things: that removing labels from a fully scrolled strip pulls the offset back to the new floor, or to zero once everything fits; that selecting an off-screen label on either side brings it exactly to the strip edge; and that a label wider than the strip is aligned on its left edge.

@@ -2,6 +2,7 @@
  * Tab strip that lays out each page's label side by side in FilePages order, shifted by a scroll
  * offset that the mouse wheel changes. Adds, removes, selections and renames all rebuild it.
  */
+using System;
 using System.Drawing;
 using System.IO;
 using System.Windows.Forms;
@@ -11,8 +12,8 @@
     private TextEditor textEditor;
     private TextEditorPanel textEditorPanel;
     /// <summary>
-    /// Horizontal scroll in pixels, kept by OnMouseWheel between Width minus the total label width
-    /// and zero.
+    /// Horizontal scroll in pixels, changed by OnMouseWheel and by selecting a page, and kept by
+    /// ClampOffset between Width minus the total label width and zero on every layout.
     /// </summary>
     private int offset;
     public TextEditorLabelPanel(TextEditorPanel textEditorPanel)
@@ -31,24 +32,17 @@
         // strip, a -120 delta moves to -60 and the floor is -200; if everything fits, the offset
         // stays 0.
         offset += e.Delta / 2;
-        int totalWidth = 0;
-        foreach (Control label in Controls)
+        ClampOffset();
+        if (offset != lastOffset)
         {
-            totalWidth += label.Width;
+            UpdateLayout();
         }
-        if (offset > 0)
-        {
-            offset = 0;
-        }
-        if (offset < this.Width - totalWidth)
-        {
-            offset = this.Width - totalWidth;
-        }
-        if (totalWidth <= this.Width)
-        {
-            offset = 0;
-        }
-        if (offset != lastOffset)
+    }
+    protected override void OnResize(EventArgs eventargs)
+    {
+        base.OnResize(eventargs);
+        // The base constructor may resize the panel before textEditorPanel is assigned.
+        if (textEditorPanel != null)
         {
             UpdateLayout();
         }
@@ -57,7 +51,7 @@
     {
         UpdateLayout();
         // The label takes the new FileInfo and resizes itself first on a rename, because its
-        // handler was added earlier, so this layout sees the new width.
+        // handler was added earlier, so this layout sees the new width and re-clamps the offset.
         textEditor.FileInfoReplaced += delegate (FileInfo oldFileInfo, FileInfo fileInfo)
         {
             if (filePage.FileInfo == fileInfo)
@@ -72,12 +66,15 @@
     }
     private void OnFilePageSelected(FilePage filePage)
     {
+        ScrollIntoView(filePage);
         UpdateLayout();
     }
     private void UpdateLayout()
     {
         // Controls is cleared and refilled on every call, so labels of removed pages drop out and
-        // the order always follows FilePages.
+        // the order always follows FilePages. The offset is clamped first, so shrinking or removing
+        // labels, or widening the strip, never leaves a gap after the last label.
+        ClampOffset();
         Controls.Clear();
         int width = 0;
         foreach (FilePage filePage in textEditorPanel.FilePages)
@@ -89,4 +86,53 @@
             this.Controls.Add(label);
         }
     }
+    private void ClampOffset()
+    {
+        int totalWidth = 0;
+        foreach (FilePage filePage in textEditorPanel.FilePages)
+        {
+            totalWidth += filePage.TextEditorLabel.Width;
+        }
+        if (offset > 0)
+        {
+            offset = 0;
+        }
+        if (offset < this.Width - totalWidth)
+        {
+            offset = this.Width - totalWidth;
+        }
+        if (totalWidth <= this.Width)
+        {
+            offset = 0;
+        }
+    }
+    private void ScrollIntoView(FilePage filePage)
+    {
+        // Moves the offset just enough to show the whole label; a label wider than the strip is
+        // aligned on its left edge. Pages missing from FilePages leave the offset alone.
+        int left = 0;
+        bool found = false;
+        foreach (FilePage page in textEditorPanel.FilePages)
+        {
+            if (page == filePage)
+            {
+                found = true;
+                break;
+            }
+            left += page.TextEditorLabel.Width;
+        }
+        if (!found)
+        {
+            return;
+        }
+        int right = left + filePage.TextEditorLabel.Width;
+        if (right + offset > this.Width)
+        {
+            offset = this.Width - right;
+        }
+        if (left + offset < 0)
+        {
+            offset = -left;
+        }
+    }
 }
